The weld keyword dataset can only be read one row at a time: a caller who knows a keyword and wants its name or abbreviation has to move the current row until it matches, and a caller holding a text has no way back to the keyword. We want the loaded keywords to work as a real lookup in both directions: is this keyword loaded, what are its name and abbreviation, and which keywords carry a given text, ignoring case and surrounding blanks. Asking must not move the current row, and asking before a fill must fail clearly. Existing members stay as they are.

The class maps a keyword table to typed properties, and its header says how they work: they read and write the current row through the resolved column indexes. That suits a grid or a loop over rows. It does not suit the question a keyword table mostly exists to answer, which is what text belongs to a given keyword, or which keyword belongs to a given text.

Today a caller who holds a WELD_Keyword and wants its name has to walk the rows, compare KeywordID at each one and then read KeywordName. That moves the current row as a side effect. If the same dataset is also being iterated or shown somewhere, the caller has to remember the position and put it back. Each caller who needs a name ends up writing that loop again, and the reverse direction needs a second loop with its own idea of what counts as a match.

Take two loaded rows, 3 / "Fillet" / "FIL" and 5 / "Flush" / "FL", with the current row on the first. Reading KeywordName gives "Fillet", whatever keyword the caller had in mind. To get "Flush" the caller must first move to the second row. With the new members, GetKeywordName((WELD_Keyword)5) returns "Flush", GetKeywordAbbreviation for the same keyword returns "FL", and the current row is still the first one, because nothing in the search touches it.

The obvious cheap route is to build the lookups on the existing value properties, moving the row and restoring it afterwards. I reject that. Moving the position may have effects elsewhere in the base class that I would have to check, and an exception halfway through would leave the caller on the wrong row. Going to mDataSet.Tables[0].Rows directly avoids both concerns, and the field comment already says that the column indexes refer to that first table.

Another route is a dictionary from keyword to row, built once. It would be faster on a large table, but it would have to be thrown away on every fill, merge, value change and row deletion, and this class does not obviously control all of those moments. A keyword list is probably short, so a plain scan per question is cheap enough and can never give a stale answer. If a row is renamed through the typed property, the next lookup should see the new name as soon as the value is in the row.

Before the ordinals are resolved the index fields are all 0, and the field comment warns that the value properties would then read the first column. The lookups must not inherit that trap. I therefore take the ordinals through colKeywordID, colKeywordName and colKeywordAbbreviation rather than from the fields, so an early question fails with the guard those properties already carry. The comment says that only the col* properties guard against this, so it has to mention the lookups as well.

FindKeywords fetches its two ordinals before it looks at the text at all. That order is deliberate: a blank text on an unfilled dataset should still fail, rather than return an empty list that looks like a legitimate answer. For the other three members the guard fires when the row scan starts, since the iterator asks for colKeywordID as its first step and the scan is always begun.

Deleted rows need care. A DataTable keeps a row that is marked as deleted until the changes are accepted, and reading its current values throws. The shared iterator skips rows whose RowState is Deleted, so a keyword pending deletion counts as not loaded. It also skips rows whose KeywordID is null, which can happen for a freshly added row that has not been given a key yet. Such a row has no keyword to report, so leaving it out is the honest answer.

A keyword that is not loaded gives null from both text members. I prefer that to an exception because a fill for particular weld standards may well not bring every keyword, so a miss is an ordinary outcome. A null column also comes back as null, since the as string conversion turns DBNull into null. A caller who has to tell a missing keyword from a missing abbreviation can ask ContainsKeyword, which looks only at the key.

The reverse direction cannot promise a single answer. Nothing in this class says that names and abbreviations are unique, and one keyword's abbreviation might equal another keyword's name. Returning the first hit would hide that, so FindKeywords returns every match in row order and lets the caller decide what to do with more than one. A keyword whose name and abbreviation both match appears once, and the Contains check also drops a repeated key.

Matching ignores case and trims both sides, so " fl " against the two rows above gives a list holding only keyword 5. It compares whole texts, not prefixes: "F" matches neither row. I use an ordinal comparison so that the result does not depend on the culture of the machine. A null or blank text returns an empty list, which also stops it from matching a row whose abbreviation happens to be stored as an empty string.

For the key I convert with Convert.ToInt32 instead of unboxing straight to int. Reading from the DataRow bypasses whatever GetColumnValue does on the way, and unboxing works only if the column is exactly a 32-bit integer. The conversion accepts that case and narrower integer types alike, so the lookup makes no extra demand on the column type.

The new members go on the class itself. The class carries ClassInterfaceType.None, so COM clients see only what the declared interfaces expose, and code holding a dataset through IWELD_Keywords will not see the lookups either. Widening that interface would alter a COM contract and belongs in a separate decision. What I know of the rest of the program is a typeof reference to WELD_Keywords, and additional methods leave that untouched.

A test should pin down the two-row example in both directions, with the current row checked before and after. It should cover a keyword that is not loaded, a null abbreviation, a row marked as deleted, a text shared by two keywords, and blank text after a fill. One more case should ask each of the four members on a new instance and expect an exception. Since the class comment offers no description at all, I also let it say what the dataset holds and that it can be searched.

@@ -4,7 +4,9 @@
  * properties then read and write the current row through those indexes. Loading goes through
  * FillFromWeldStandard or FillFromWeldStandards: they select a stored procedure, pass distinct
  * weld standard keys as one PKs parameter and call the base Fill. The col* properties throw until
- * GetOrdinals has set mGotOrdinals.
+ * GetOrdinals has set mGotOrdinals. The keyword lookups (ContainsKeyword, GetKeywordName,
+ * GetKeywordAbbreviation and FindKeywords) search the loaded rows directly and leave the current
+ * row where it is.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 	#region WELD_Keywords
 
 	/// <summary>
-	/// There are no comments for Keywords in the schema.
+	/// Weld keywords with their names and abbreviations. Once filled, the rows can be read one by
+	/// one or searched by keyword and by text.
 	/// </summary>
 	[Guid("E30D37AF-05E0-41D5-B0C7-1D1079F25242")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -33,8 +36,8 @@
 	{
         /// <summary>
         /// Column indexes into the first table, set by GetOrdinals. Until then they are 0, which
-        /// the value properties would read as the first column; only the col* properties guard
-        /// against that.
+        /// the value properties would read as the first column; only the col* properties, and the
+        /// keyword lookups that go through them, guard against that.
         /// </summary>
         private int mcolKeywordID;
         private int mcolKeywordName;
@@ -172,6 +175,69 @@
             // method passed through unchanged.
             base.MergeDataset(ds.DataSet, method);
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Tells whether a keyword is among the loaded rows. The current row is not moved.
+        /// </summary>
+        /// <param name="keyword">Keyword to look for.</param>
+        /// <returns>True if a row that is not deleted holds the keyword.</returns>
+        public virtual bool ContainsKeyword(WELD_Keyword keyword)
+        {
+            bool result = FindKeywordRow(keyword) != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the name of a loaded keyword. The current row is not moved.
+        /// </summary>
+        /// <param name="keyword">Keyword to look for.</param>
+        /// <returns>The name, or null if the keyword is not loaded or has no name.</returns>
+        public virtual string GetKeywordName(WELD_Keyword keyword)
+        {
+            string result = GetKeywordRowText(FindKeywordRow(keyword), colKeywordName);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the abbreviation of a loaded keyword. The current row is not moved.
+        /// </summary>
+        /// <param name="keyword">Keyword to look for.</param>
+        /// <returns>The abbreviation, or null if the keyword is not loaded or has none.</returns>
+        public virtual string GetKeywordAbbreviation(WELD_Keyword keyword)
+        {
+            string result = GetKeywordRowText(FindKeywordRow(keyword), colKeywordAbbreviation);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the loaded keywords whose name or abbreviation equals the text, ignoring case and
+        /// surrounding blanks. The current row is not moved.
+        /// </summary>
+        /// <param name="text">Whole name or abbreviation to look for.</param>
+        /// <returns>Every matching keyword once, in row order; empty for a blank text.</returns>
+        public virtual List<WELD_Keyword> FindKeywords(string text)
+        {
+            // The ordinals are read first, so a blank text before Fill() still throws.
+            int nameOrdinal = colKeywordName;
+            int abbreviationOrdinal = colKeywordAbbreviation;
+            List<WELD_Keyword> result = new List<WELD_Keyword>();
+
+            if (string.IsNullOrWhiteSpace(text)) return result;
+
+            string wanted = text.Trim();
+            foreach (DataRow row in GetKeywordRows())
+            {
+                if (!KeywordRowTextEquals(row, nameOrdinal, wanted)
+                    && !KeywordRowTextEquals(row, abbreviationOrdinal, wanted))
+                    continue;
+
+                WELD_Keyword keyword = (WELD_Keyword)Convert.ToInt32(row[colKeywordID]);
+                if (!result.Contains(keyword)) result.Add(keyword);
+            }
+            return result;
         }
 
 
@@ -288,6 +354,43 @@
         }
 
         #endregion properties
+
+
+        #region Keyword row search
+
+        private IEnumerable<DataRow> GetKeywordRows()
+        {
+            // Values of a deleted row cannot be read, and a row without a key names no keyword.
+            int idOrdinal = colKeywordID;
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(idOrdinal))
+                    yield return row;
+            }
+        }
+
+        private DataRow FindKeywordRow(WELD_Keyword keyword)
+        {
+            foreach (DataRow row in GetKeywordRows())
+            {
+                if (Convert.ToInt32(row[colKeywordID]) == (int)keyword) return row;
+            }
+            return null;
+        }
+
+        private static string GetKeywordRowText(DataRow row, int ordinal)
+        {
+            // DBNull is not a string, so an empty column gives null here.
+            return row == null ? null : row[ordinal] as string;
+        }
+
+        private static bool KeywordRowTextEquals(DataRow row, int ordinal, string wanted)
+        {
+            string text = GetKeywordRowText(row, ordinal);
+            return text != null && string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Keyword row search
 
 		
 		#region FillFromWeldStandards
